The reconciliation requests can go out with the wrong dates. When the start and end passed to GetYiDiDuiZhangData carry a time of day and the start is later in its day than the end, the last day is never queried. An end day just before the start day can still trigger a query. In both reconciliation methods the dates also follow the workstation's regional calendar, so a non-Gregorian setting sends a different year. Every calendar day from start to end should be asked for exactly once, a reversed range should give an empty list, and all dates sent should be Gregorian.

GetYiDiDuiZhangData turns a start and an end into a number of days and calls the service once per day. The comment above the calculation promises that both dates are taken as whole days and that the range is inclusive. The calculation does not keep that promise: it subtracts qsksrq from qsjzrq as they arrive, takes Days from the result and adds one. Nothing in between removes the time of day.

The Days property of a TimeSpan is the whole-day part, cut towards zero. That is harmless when both values sit at midnight, or when the start is at midnight and the end is at 23:59:59. It goes wrong as soon as the start is later in its day than the end is in its own, because the last day is then only a fraction and gets dropped.

Take a start of 2024-03-01 18:00 and an end of 2024-03-03 09:00. The difference is one day and fifteen hours, so Days is 1 and dizhengtian is 2. The loop asks for 2024-03-01 and 2024-03-02, and 2024-03-03 is never requested. With the times removed first, the difference is two days, the count is 3, and all three dates are requested.

The same truncation breaks the reversed range. With a start of 2024-03-02 08:00 and an end of 2024-03-01 20:00 the difference is minus twelve hours. Days is 0, the count is 1, and the service is asked about 2024-03-02, although the comment says such a range makes no calls. Compared as dates, the difference is minus one day, the count is 0, and the list stays empty.

This matters more here than in an ordinary query. The result feeds a reconciliation, and a day that was never asked for looks the same as a day without records. Nothing is thrown and nothing marks the list as short, so whoever compares the totals would go looking for the difference in the wrong place.

Whether times of day really arrive depends on what callers put in data and on DateTimeUtil.GetDateTime, which probably keeps the time when the value has one; that is worth checking. I do not want the method to rely on it either way. The rule is about calendar days, so the method should reduce its inputs to calendar days itself.

The second cause is how a date becomes text. ToString with only a format uses the current culture, and the culture brings its own calendar. Under th-TH, the first of March 2024 formatted as yyyy-MM-dd becomes 2567-03-01. The kssjc and jssjc elements are built that way, and so are the qsksrq and qsjzrq entries that YBDuiZhangQuery puts into its dictionary. A workstation with such a regional setting would ask about a year that has nothing to do with the requested period. Formatting with the invariant culture always uses the Gregorian calendar, so the same day gives 2024-03-01 everywhere.

I treat the two causes together because they have the same effect: the service is asked about dates other than the ones the user chose. Fixing only the count would leave correct days that can still be written wrongly, and fixing only the formatting would leave a missing last day that is written perfectly. For the same reason I include YBDuiZhangQuery, since its start and end are the other two dates in this reconciliation and have the same formatting weakness.

For the range I put the rule into one small private method that returns the list of days, each at midnight. The simpler alternative is a loop that starts at the first date and runs while the current date is not past the last one. It reads well, but it has to step one day beyond the end before it stops, and that overflows if someone passes the maximum date as an open end. Counting first and adding the index, as the present loop does, never leaves the range, so I keep that approach and correct only its inputs. Rounding the difference up is no alternative, because a midnight start with an end at 23:59:59 already gives the right count and would get one day too many.

For the text I add a second small method that takes the date and the format and always applies the invariant culture. The format strings stay as they are: DateFormatShort for the query and yyyy-MM-dd for the daily request, so the shape the service expects should not move. The one thing to check is DateFormatShort itself. If it held a slash, the separator would now be a literal slash instead of the regional one, but it probably consists of digits and fixed separators. The day's text is produced once per iteration and used for both kssjc and jssjc, which also guarantees that the two are equal, as the comment above them says.

For callers, ranges given at midnight on a Gregorian setting produce the same days in the same order as today. The difference appears only in the cases above: one more day is queried where the last one was dropped, and nothing is queried for a reversed range that lies less than a day apart. The signatures do not change, so GuiZhouInpatientPlug and GzOrgYbMzYdPlug, which derive from GzOrgYbPlug, need no adjustment. The summary of the method should state the rule, and the comment with the whole-day claim belongs next to the code that makes it true.

A test should capture the requests handed to the service and check their dates. I would pin the 18:00 to 09:00 range giving three days, the reversed range giving no request, a single day with equal start and end giving one, and a range across the end of February in a leap year. One further case should run both methods with the current culture set to th-TH and expect 2024 in the dates sent. That one fails under the present formatting even when both inputs are at midnight, so it covers the second cause on its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -32,8 +33,9 @@
             dict["aab301"] = param.InsureType;
             dict["clrq"] = param.QingSuanType;
             dict["yljgdm"] = RenneZa.His.Common.His.his.YBCenterCode;
-            dict["qsksrq"] = param.StartDate.ToString(DateTimeUtil.DateFormatShort);
-            dict["qsjzrq"] = param.EndDate.ToString(DateTimeUtil.DateFormatShort);
+            // The service reads Gregorian dates, whatever calendar the workstation is set to.
+            dict["qsksrq"] = FormatDuiZhangDate(param.StartDate, DateTimeUtil.DateFormatShort);
+            dict["qsjzrq"] = FormatDuiZhangDate(param.EndDate, DateTimeUtil.DateFormatShort);
             dict["zfy"] = param.TotalAmount;
             dict["tczfe"] = param.FundPaymentAmount;
             dict["zhzfe"] = param.AccountPaymentAmount;
@@ -65,6 +67,9 @@
         #region 医保对账数据
         /// <summary>
         /// Requires qsksrq and qsjzrq in data; a missing key throws before any call is made.
+        /// The service is asked once for every calendar day from qsksrq to qsjzrq, both included.
+        /// The time of day in either value is ignored, and an end day before the start day gives
+        /// an empty list.
         /// </summary>
         public override List<dynamic> GetYiDiDuiZhangData(IDictionary<string, dynamic> data)
         {
@@ -74,13 +79,12 @@
             DateTime qsksrq = DateTimeUtil.GetDateTime(data["qsksrq"]);
             DateTime qsjzrq = DateTimeUtil.GetDateTime(data["qsjzrq"]);
 
-            // Both dates are taken as whole days and the range is inclusive, so 1 to 3 of a month
-            // gives 3 and the service is called once per day. An end date before the start date
+            // The service is called once per day, in date order. A reversed range has no days, so it
             // gives no calls and an empty list.
-            int dizhengtian = (qsjzrq - qsksrq).Days+1;
-            for (int i = 0;i<dizhengtian;i++)
+            List<DateTime> dizhengriqi = GetDuiZhangDays(qsksrq, qsjzrq);
+            foreach (DateTime jiesuanriqi in dizhengriqi)
             {
-                DateTime jiesuanriqi = qsksrq.AddDays(i);
+                string riqi = FormatDuiZhangDate(jiesuanriqi, "yyyy-MM-dd");
                 // The builder is reused, so it must be cleared or earlier days' requests would be
                 // sent again.
                 sb.Clear();
@@ -89,8 +93,8 @@
                 sb.AppendLine("</baseinfo>");
                 sb.Append("<rqsj>").Append(0).AppendLine("</rqsj>");
                 // Start and end carry the same date so each request covers exactly one day.
-                sb.Append("<kssjc>").Append(jiesuanriqi.ToString("yyyy-MM-dd")).AppendLine("</kssjc>");
-                sb.Append("<jssjc>").Append(jiesuanriqi.ToString("yyyy-MM-dd")).AppendLine("</jssjc>");
+                sb.Append("<kssjc>").Append(riqi).AppendLine("</kssjc>");
+                sb.Append("<jssjc>").Append(riqi).AppendLine("</jssjc>");
                 sb.AppendLine("<clrq/>");
                 sb.AppendLine("<isdz/>");
                 sb.AppendLine("</input>");
@@ -135,6 +139,38 @@
         }
         #endregion
 
+        #region 对账日期
+        /// <summary>
+        /// Returns the calendar days from startDate to endDate, both included, each at midnight.
+        /// 1 to 3 of a month gives 3 days; an end day before the start day gives none.
+        /// </summary>
+        private static List<DateTime> GetDuiZhangDays(DateTime startDate, DateTime endDate)
+        {
+            // The time of day has to go before the subtraction. TimeSpan.Days cuts off the fraction,
+            // so a start later in its day than the end would otherwise lose the last day, and a
+            // reversed range of less than 24 hours would still count as one day.
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+            int dayCount = (lastDay - firstDay).Days + 1;
+
+            List<DateTime> days = new List<DateTime>();
+            for (int i = 0; i < dayCount; i++)
+            {
+                days.Add(firstDay.AddDays(i));
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Formats a date for a reconciliation request. The current culture may bring another
+        /// calendar and with it another year, so the invariant culture is always used.
+        /// </summary>
+        private static string FormatDuiZhangDate(DateTime date, string format)
+        {
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
 
 
 
